With climbing switched on, the brass counter treats "there is no player yet" as a real amount of zero. A counter made before a player exists and without a pinned value therefore counts up from zero once an amount arrives, as if the player had just earned it all. If the player goes away, it runs down as if everything were being spent. Counting should only ever show a change between two real amounts. The first amount available should appear at once, and with nothing to count the display should read zero immediately. Genuine changes, and counters without climbing, should behave as they do now.

The counter keeps shownValue, the number on screen, and each Update compares it with Value, the number it ought to show. With climb off the two are made equal every frame. With climb on, shownValue moves by a tenth of the gap, at least one, until the gap is below one and it snaps. That arithmetic is sound. What is wrong is what it sometimes gets as its starting point.

Value answers with the pinned number if there is one, and otherwise with what the player carries. When GameStatePlayGame.player is null it answers 0. That zero means "there is nothing to count", yet it comes out as a plain int and cannot be told apart from a player who really owns nothing. The constructor copies it into shownValue, and from then on the climb treats it as an amount the player once had.

Take a climbing brass counter built with no player and no pin, and let a player with 250 brass appear before the next Update. Today shownValue is 0, the gap is 250, the step is 25, and the label reads 25. The following frames keep counting until 250 is reached. Nobody earned anything, but the screen says so. With the new lines the first Update that finds a real amount shows 250 straight away.

The same thing happens through a pin. The clothing colour screen builds a climbing counter for item 302 with null as its override and later assigns overriddenValue to the dandelions left after the cost. If that screen can be opened before a player exists, which I would still have to check, the counter begins at a false zero. For a pinned 12 the present step is 1.2, so the label reads 1 on the first frame. Under the new lines it reads 12. If a player does exist when the counter is built, the carried amount is a real starting point and the climb from it to the pinned number stays.

The opposite direction has the same cause. If the player becomes null while an unpinned climbing counter shows 250, Value drops to 0 and the counter starts at 225 and keeps falling, which looks like spending. I want it to read zero at once, which is already what a counter without climb does in that situation. Holding the last amount would be another option, but it would leave a departed player's money on screen and make the two modes disagree about what an absent player looks like.

So the missing information is whether an amount exists at all, and the natural place to express it is Value itself. I make it a nullable int that returns null where it now returns 0. The file already uses int? for overriddenValue with exactly this sense of "set or not set", so the idiom is familiar here. Value is private and read only by the constructor and Update, so no other class can notice the change of type.

Knowing that the current amount is real is only half of it, because the climb also needs to know whether the number it starts from is real. I add a private flag, amountKnown, which records whether shownValue stands for a true amount. Update climbs only when climb is on, the flag is set and the new value exists. In every other case it jumps, and the jump sets the flag according to whether there was a value. The constructor goes through the same jump, so the flag is right from the start.

I consider treating a shownValue of 0 as "not started" and snapping away from it, which would need no flag. That would break the honest case: a player who owns no brass and then receives 40 should see it count up, and a zero test cannot separate that player from an absent one. Snapping on the first Update after construction is also wrong, since the player may turn up many frames later, and it would suppress the legitimate climb from a carried amount to a pin set just after the counter is made.

Making shownValue itself nullable is a closer alternative. It would remove the flag, but the climbing arithmetic and the label's rounding would both have to unwrap it, and the label needs a number to print even when nothing is known. Keeping a plain float beside one flag leaves those expressions readable. I split the jump and the climb into two small methods so that Update states only the decision between them.

For real changes the behaviour must not move. From 250 to 240 the gap is 10 in size, the step is 1, and the first frame reads 249 both before and after. A gap smaller than one still snaps. I hold the gap in a local float, but it is the same subtraction, and the tenth and the minimum of one are untouched. A counter without climb always takes the jump, so it shows its value each frame as now, including zero for an absent player.

One edge deserves a thought: a pin that is cleared while no player exists. Value then turns null, so the counter goes to zero at once, and the next pin appears at once too. That follows from the rule, because there is nothing real between the two. Clearing a pin while a player exists still climbs from the pinned number to the carried one. The class summary and the note on SetBrassOverride both promise climbing without exception, so they have to mention the first amount.

A test should pin down the transitions more than the speeds. I would check that a climbing counter built with no player shows a newly arrived amount in full after one Update, that losing the player gives zero after one Update, and that a player with a real zero still counts up when brass arrives. A pin assigned right after construction should be tried both with and without a player, since those two cases must now differ. One ordinary climb, such as 250 to 240 reading 249 first, guards the arithmetic.

@@ -9,7 +9,8 @@
     /// The player's brass counter: a backdrop, the brass icon and the amount. It shows the
     /// player's brass, or with an item ID the count of that item they carry, unless a value is
     /// pinned with overriddenValue. With climb on, the shown number counts towards the real one
-    /// instead of jumping. Screens that hide the main overlay make their own with
+    /// instead of jumping, except that the first amount there is to show appears at once.
+    /// Screens that hide the main overlay make their own with
     /// CreateNormalPosition (where the overlay's counter sits) or CreateTopMiddle.
     /// </summary>
     internal class BrassDisplay : UIElementBase
@@ -51,6 +52,12 @@
         private readonly bool climb;
         private int zoom;
         private float shownValue;
+        /// <summary>
+        /// Whether shownValue stands for a real amount. It does not while there is neither a
+        /// pinned value nor a player to count for; the zero shown then is no starting point for
+        /// a climb.
+        /// </summary>
+        private bool amountKnown;
         private float focusLerp;
         private readonly UILabel amount;
 
@@ -75,7 +82,7 @@
             {
                 amount.Align(Aligns.TopCenter);
             }
-            shownValue = Value;
+            JumpTo(Value);
             amount.SetText(StringCache.Get((int)shownValue));
         }
 
@@ -94,14 +101,20 @@
         }
 
         /// <summary>
-        /// Pins the shown value, which climbs to it when climb is on.
+        /// Pins the shown value. With climb on the counter climbs to it from the amount it
+        /// shows, or starts at it when there was no amount to show before.
         /// </summary>
         public void SetBrassOverride(int value)
         {
             overriddenValue = value;
         }
 
-        private int Value
+        /// <summary>
+        /// The amount the counter should show, or null when there is none: nothing is pinned
+        /// and there is no player. That is not the same as a player who carries nothing, for
+        /// whom it is 0.
+        /// </summary>
+        private int? Value
         {
             get
             {
@@ -111,24 +124,51 @@
                 }
                 if (GameStatePlayGame.player == null)
                 {
-                    return 0;
+                    return null;
                 }
                 return itemID == -1 ? GameStatePlayGame.player.BrassCount : GameStatePlayGame.player.Inventory.GetItemIDCount(itemID);
             }
         }
 
-        protected override void Update()
+        /// <summary>
+        /// Takes over the value without counting. Null shows as zero, and the next real amount
+        /// then replaces it at once.
+        /// </summary>
+        private void JumpTo(int? value)
         {
-            int value = Value;
-            if (!climb || Math.Abs(value - shownValue) < 1)
+            amountKnown = value.HasValue;
+            shownValue = value ?? 0;
+        }
+
+        /// <summary>
+        /// Counts one frame's worth from the shown amount towards the value.
+        /// </summary>
+        private void ClimbTowards(int value)
+        {
+            float gap = value - shownValue;
+            if (Math.Abs(gap) < 1)
             {
                 shownValue = value;
             }
             else
             {
                 // Climbs a tenth of the gap a frame, at least one, so big changes count quickly.
-                float step = Math.Max(1f, Math.Abs(value - shownValue) / 10f);
-                shownValue += Math.Sign(value - shownValue) * step;
+                float step = Math.Max(1f, Math.Abs(gap) / 10f);
+                shownValue += Math.Sign(gap) * step;
+            }
+        }
+
+        protected override void Update()
+        {
+            int? value = Value;
+            // Only a change between two real amounts is worth counting.
+            if (climb && amountKnown && value.HasValue)
+            {
+                ClimbTowards(value.Value);
+            }
+            else
+            {
+                JumpTo(value);
             }
             amount.SetText(StringCache.Get((int)Math.Round(shownValue)));
 
